A refinancing/renegotiation rule gives no way to tell whether its eligibility criteria, calculation criteria or write-off data were ever filled in. Their getters always return an object and create an empty one on first read, so even checking creates the object. Callers need to ask whether each sub-object exists, without creating it, so they can tell rules with data from rules without it.

The rule class keeps three sub-objects in private fields: criterioElegibilidade, criterioCalculo and dadosBaixa. Their public getters never return null. When the field is null they store a new empty instance and return it. That is handy for code that walks into the sub-objects, but the comment in the DadosBaixa getter already names the cost: the getter cannot tell whether write-off data was ever loaded. A caller that writes `regra.DadosBaixa != null` always gets true. Worse, the check itself creates the object. After that the rule carries an empty sub-object that a [Serializable] formatter will also walk.

What is missing is a way to query presence that does not go through the lazy getter. I want one read-only boolean per sub-object: PossuiCriterioElegibilidade, PossuiCriterioCalculo and PossuiDadosBaixa. Each simply returns whether its backing field is non-null. Another option is to drop lazy creation and let the getters return null, but every current caller relies on reaching into these sub-objects without null checks, so that would break working code. A nullable-returning method per sub-object would also work, but it would duplicate the getter's job. A plain bool is all a caller needs in order to branch. The names follow the Portuguese naming of the rest of the class, and each gets a summary in the same style.

The meaning has to be stated honestly: "assigned or already created", not "loaded from storage". Once any code has read DadosBaixa, the field holds an empty object and PossuiDadosBaixa is true. The new properties cannot undo that, and the summaries say so by pointing at the automatic creation. Setting a sub-object to null clears it, and the matching flag goes back to false until the next read of the getter. The comment inside the DadosBaixa getter claims nobody can tell whether write-off data exists, which stops being true. It should point to the new property instead.

Serialization is unaffected. The properties are get-only and add no fields, so BinaryFormatter-style serialization of fields sees the same data as before. The list type that searches rules by Id and iterates them does not touch these members, so it keeps compiling and behaving as it does today.

Take a fresh `new RegraRefinReneg()`. Today `regra.DadosBaixa != null` evaluates to true and leaves an empty RegraRefinRenegDadosBaixa in the field. With the new lines, PossuiDadosBaixa is false and the field stays null. After `var d = regra.DadosBaixa;`, PossuiDadosBaixa becomes true. After `regra.DadosBaixa = null;` it is false again. A test should assert exactly this sequence. It should also check that reading PossuiCriterioCalculo twice on a new rule stays false, which proves the query itself creates nothing. The same checks apply to PossuiCriterioElegibilidade.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Indica se o critério de elegibilidade já foi atribuído ou criado,
+        /// sem disparar a criação automática feita pela propriedade CriterioElegibilidade
+        /// </summary>
+        public bool PossuiCriterioElegibilidade
+        {
+            get { return criterioElegibilidade != null; }
+        }
+
+        /// <summary>
+        /// Indica se os critérios de cálculo já foram atribuídos ou criados,
+        /// sem disparar a criação automática feita pela propriedade CriterioCalculo
+        /// </summary>
+        public bool PossuiCriterioCalculo
+        {
+            get { return criterioCalculo != null; }
+        }
+
+        /// <summary>
         /// Código do produto original
         /// </summary>
         public String CodigoProdutoOriginal
@@ -115,14 +133,24 @@
             get 
             {
                 // As with the criteria, setting DadosBaixa to null only clears it until the next
-                // read, which creates a fresh empty object. The getter cannot tell whether
-                // write-off data was ever loaded, since it never yields null.
+                // read, which creates a fresh empty object. Since this getter never yields null,
+                // use PossuiDadosBaixa to learn whether write-off data was assigned or already
+                // created without creating it.
                 if (dadosBaixa == null)
                     dadosBaixa = new RegraRefinRenegDadosBaixa();
 
                 return dadosBaixa; 
             }
             set { dadosBaixa = value; }
+        }
+
+        /// <summary>
+        /// Indica se os dados da baixa já foram atribuídos ou criados,
+        /// sem disparar a criação automática feita pela propriedade DadosBaixa
+        /// </summary>
+        public bool PossuiDadosBaixa
+        {
+            get { return dadosBaixa != null; }
         }
 
         /// <summary>
